Most logging calls on this wrapper leave the source location optional, and one form of WriteLog has no place for it at all. A component that owns its own logger must therefore repeat the same location on every call, or its entries reach the inner logger without one. Let whoever creates the logger state a location once, alongside the log type, and have it used for every message or exception logged without a location. A location passed on a call must still win. Loggers created the way they are today must behave exactly as before.

The wrapper holds one HsLogger and hands each call straight to it. For LogDebug, LogError, LogInfo, LogWarn and the level form of LogException, location is an optional parameter that defaults to null, and that null goes to the inner logger as it is. The short form of WriteLog takes only a level and a message, so a caller who uses it has no way to say where the entry comes from.

That is awkward because of how such a logger is used. The quote adapter's logger builds its own instance with HSLogType.AISLog, so one instance probably serves one component. In that situation the location is often the same for many calls, yet the constructor can only be told the log type. The component either repeats a string everywhere or accepts entries with a null location. How HsLogger renders a null location still has to be checked, but it cannot know the component's name, because nobody has told it.

The natural moment to state the location is construction, where the log type is already chosen. I add a second constructor that takes the type and a default location, and it chains to the existing one so the HsLogger is still created in a single spot. The value sits in a readonly field, which fits the inner logger being set once and never replaced. A setter would also work, but then two threads sharing a logger could see the location change between entries, and nothing here calls for that.

I prefer a separate constructor to a second optional parameter on the present one. An extra optional parameter would keep source callers compiling, but it would change the constructor's signature, and any assembly built against the one-argument form would fail until rebuilt. With an overload, a call passing only HSLogType.AISLog still binds to the one-argument constructor, and a call with no arguments still gets HSLogType.File. The new form requires both arguments, so the two can never be ambiguous.

The rule for choosing a location belongs in one small private method, ResolveLocation, which returns the caller's location when it is not null and the default otherwise. Six methods and the long form of WriteLog need the same decision, and writing the null-coalescing expression in each would invite one of them to drift. Prefixing the message text with the component name would be the other obvious route, but it would alter the message and ignore the location argument that HsLogger already accepts.

Take a logger created with HSLogType.File and the default location "QuoteFeed". Today only the type can be given, and LogInfo("connected") passes "connected" and null to the inner logger. With the new lines the same call passes "connected" and "QuoteFeed". LogInfo("connected", "Login") passes "Login" both before and after, since an explicit location takes precedence. On a logger created with the type alone, the default is null, so LogInfo("connected") still passes null.

The short WriteLog needs more care, because it calls a different overload of the inner logger. WriteLog(HSLogLevel.Error, "timeout") today calls the inner two-argument form. If I always sent it to the three-argument form, existing loggers would start passing a null location there, and I can't assume HsLogger treats that the same as no location. So the method checks the field: without a default it makes the same two-argument call as now, and with "QuoteFeed" it calls the three-argument form with the level, "QuoteFeed" and "timeout", in the order the long form already uses.

The two forms that require a location argument, the format form of LogException and the long WriteLog, can still receive null. The task asks for the default on everything logged without a location, and an explicit null is exactly that, so both go through the same method. Leaving them out would make LogException(ex, null, HSLogFormat.Ext) behave differently from LogException(ex), which would be hard to explain to a caller.

An empty string is another matter. I treat only null as missing, because null is what the optional parameters already use to mean that nothing was given. A caller who passes an empty location today gets it forwarded, and that continues even when a default is set. It also leaves a way to suppress the default for a single entry. Passing null as the default to the new constructor is harmless and gives the same behaviour as the one-argument constructor.

Two comments have to follow the code. The opening comment says every method passes its arguments unchanged, which stops being true once a missing location can be filled in, so it should describe the default and its scope. The summary on the format form of LogException says location has no default there; that refers to the parameter, but beside a field called _defaultLocation it would mislead, so I reword it to say that the argument must be passed even when it is null.

A test should pin down three things: a call without a location carries the default, a call with one keeps its own, and a logger built from the type alone forwards what it does now. Both forms of WriteLog and both forms of LogException deserve their own cases, since they are the easiest to miss. The wrapper creates its HsLogger itself, so such a test probably has to look at the written output, and the format of that output still needs checking first.

@@ -1,8 +1,9 @@
 /*
  * Adapts HsLogger to the IQuoteLogger interface. The constructor creates one HsLogger of the
- * chosen log type, with file as the default. Every method then passes its arguments unchanged to
- * that instance. Dispose passes through as well, so this wrapper owns the inner logger and should
- * be disposed once logging is finished.
+ * chosen log type, with file as the default. Every method then passes its arguments on to that
+ * instance. The one thing it may fill in is the location: if a default location was given to the
+ * constructor, it is used for each entry logged without one. Dispose passes through as well, so
+ * this wrapper owns the inner logger and should be disposed once logging is finished.
  */
 using System;
 using HSUCF.Log;
@@ -16,42 +17,58 @@
         /// </summary>
         private HsLogger _logger;
 
+        /// <summary>
+        /// Location for entries logged without one. Null means that no default was given.
+        /// </summary>
+        private readonly string _defaultLocation;
+
         public QuaberixQuoteLogger(HSLogType type = HSLogType.File) 
         {
             this._logger = new HsLogger(type);
         }
 
+        /// <summary>
+        /// Also sets the location to use whenever a call does not give one. A location passed
+        /// on a call takes precedence.
+        /// </summary>
+        public QuaberixQuoteLogger(HSLogType type, string defaultLocation)
+            : this(type)
+        {
+            this._defaultLocation = defaultLocation;
+        }
+
         public void LogDebug(string msg, string location = null)
         {
-            _logger.LogDebug(msg, location);
+            _logger.LogDebug(msg, ResolveLocation(location));
         }
 
         public void LogError(string msg, string location = null)
         {
-            _logger.LogError(msg, location);
+            _logger.LogError(msg, ResolveLocation(location));
         }
 
         public void LogException(Exception ex, string location = null, HSLogLevel level = HSLogLevel.Error)
         {
-            _logger.LogException(ex, location, level);
+            _logger.LogException(ex, ResolveLocation(location), level);
         }
 
         /// <summary>
-        /// Takes a log format instead of a level, and location has no default here.
+        /// Takes a log format instead of a level. The location argument must be passed here,
+        /// even when it is null.
         /// </summary>
         public void LogException(Exception ex, string location, HSLogFormat format = HSLogFormat.Ext)
         {
-            _logger.LogException(ex, location, format);
+            _logger.LogException(ex, ResolveLocation(location), format);
         }
 
         public void LogInfo(string msg, string location = null)
         {
-            _logger.LogInfo(msg, location);
+            _logger.LogInfo(msg, ResolveLocation(location));
         }
 
         public void LogWarn(string msg, string location = null)
         {
-            _logger.LogWarn(msg, location);
+            _logger.LogWarn(msg, ResolveLocation(location));
         }
 
         public void SetIoLogLevel(HSLogLevel level)
@@ -77,14 +94,24 @@
             _logger.SetUserName(userName);
         }
 
+        /// <summary>
+        /// Writes with the default location if there is one, and without any location otherwise.
+        /// </summary>
         public void WriteLog(HSLogLevel level, string msg)
         {
-            _logger.WriteLog(level, msg);
+            if (_defaultLocation == null)
+            {
+                _logger.WriteLog(level, msg);
+            }
+            else
+            {
+                _logger.WriteLog(level, _defaultLocation, msg);
+            }
         }
 
         public void WriteLog(HSLogLevel level, string location, string msg)
         {
-            _logger.WriteLog(level,location,msg);
+            _logger.WriteLog(level, ResolveLocation(location), msg);
         }
 
         /// <summary>
@@ -95,5 +122,14 @@
         {
             _logger.Dispose();
         }
+
+        /// <summary>
+        /// Returns the location of the call, or the default location if the call gave none. Only
+        /// null counts as none, so an empty location is kept.
+        /// </summary>
+        private string ResolveLocation(string location)
+        {
+            return location ?? _defaultLocation;
+        }
     }
 }
